A fix offer in the train-movement contract carries a kind, an action token, an optional target and a sentence, but the contract never says whether those four agree. A command labelled as navigation, a consist release with no connection, or a blank sentence all pass as ordinary offers, and nothing stops a producer from offering the withdrawn simulation step. Both sides should be able to ask the contract whether an offer is well formed and whether it may still be produced, and a producer should get the right kind from the token. Offers already accepted must stay readable, and wire shape and tokens must not change.

TrainMovementNextStep is four independent nullable values: Kind, Token, TargetId and Text. The record accepts any combination of them. The contract knows most of what makes a combination sensible, but it holds that knowledge in separate pieces, and nothing near them joins the pieces into one answer about a whole step.

StepKind maps a token to command or navigate and gives null for a token outside the published set. StepTargetsConnection says which tokens are aimed at a DCC connection, namely TrackPowerOn and UnlinkConsist. Whoever builds or reads a step has to remember to call both, compare the first result with Kind and the second with TargetId, and then look at the text as well. That is easy to do halfway. I know the presentation side tests the token against NextStepTokens; whether it tests the kind and the target too still has to be checked.

There is also a documentation gap that shows how the pieces drift. The comment on TargetId speaks of track_power_on as the step that carries a connection and of navigate steps as carrying none. It does not mention unlink_consist, although StepTargetsConnection counts it. A producer that follows the comment could leave the target off a consist release and believe it is right. I want the comment to name both tokens and the rule to enforce the same thing.

The withdrawn token is the subtle part. OpenSimulation is marked obsolete with a message saying it is kept for token reservation only and that no emitter may return. Yet StepKind still calls it a navigate step and NextStepTokens still lists it. Both are reasonable for a reader, since an existing token should keep its meaning, but they give a producer no way to learn at run time that the token is off limits. The attribute only speaks to code that names the constant, so a token held in a string variable passes unnoticed.

So I need two questions, not one. ValidStep answers whether a received step is coherent, and it keeps accepting open_simulation. OfferableStep answers whether a producer may send the step, and it is stricter by exactly the withdrawn tokens. The simpler idea is to take OpenSimulation out of NextStepTokens or StepKind, but that would alter what the presentation check accepts today and would make a known token look like drift. A small WithdrawnStepTokens set beside NextStepTokens leaves the reading side alone.

For the target I put the rule in StepTargetFits, next to StepTargetsConnection, because it is that predicate's consequence. A connection step must carry a target that is present and not Guid.Empty; every other step must carry none. I reject an empty Guid outright instead of treating it as absent, because an all-zero connection identifies nothing and would reach the host as a command aimed nowhere. A navigate step with a stray connection is also refused, which agrees with what the TargetId comment already says.

For the sentence, IsStepText asks for something other than white space that fits MaximumTextLength. I count UTF-8 bytes, not characters, since the limit protects a wire response and a sentence with accented letters takes more bytes than it has characters. That needs System.Text for Encoding. The presentation side has its own text check and I have not confirmed that it measures in the same way, so that is worth comparing before anyone swaps one for the other.

Take a step with Kind "navigate", Token "track_power_on", no target and the text "Turn track power on." Today it is simply a record; StepKind would say "command" and StepTargetsConnection would say true, but only if someone asks both. Under the new rule ValidStep returns false at the kind comparison. With the kind corrected to "command" it still returns false, because the target is null, and it becomes true once a real connection id is there. An unknown token such as "open_garage" gets null from StepKind, which cannot equal a non-null kind, so it fails without a separate membership test.

The other telling case is Kind "navigate", Token "open_simulation", no target and "Open the simulation.", which is the wording the runtime's copy already has for that token. ValidStep returns true, so a reader treats it as a known step just as StepKind does now. OfferableStep returns false, because the token is in WithdrawnStepTokens.

Producers should not have to work out the kind at all, since the token settles it. A static Offer on TrainMovementNextStep takes the token, target and text, fills Kind from StepKind and hands back the step only if OfferableStep agrees. Offer with "unlink_consist", a real connection id and "Release the consist link." gives a step whose Kind is "command"; with "open_simulation" it gives null. I prefer null to an exception because a check without an offer is probably a normal state here, while a failed diagnosis over a bad hint would be worse than a missing hint.

Compatibility is straightforward. The positional constructor keeps its four parameters and order, so existing construction compiles as before and can still build any combination. Offer is a static method, so the serializer has no further property to write and the JSON shape is the same. No token is published and StepKind, StepTargetsConnection and NextStepTokens answer as they do now. Nothing calls the new rules yet, so moving the producer and the validator onto them is a separate step.

Tests should walk every entry of NextStepTokens, build the matching step and expect ValidStep to be true, and expect OfferableStep to be true for all but the withdrawn ones. For both connection tokens they should pin that a null target and Guid.Empty are refused, and for a navigate token that any target is refused. A mismatched kind, a null step, a blank sentence, and a sentence of multi-byte letters that fits the limit by characters but not by bytes complete the picture.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -145,6 +146,7 @@
     public const string OpenRunPage = "open_run_page";
 
     /// <summary>Withdrawn recipe-navigation token that opened the privileged simulation recipe; retained for token reservation only.</summary>
+    /// <remarks>A reader still accepts it through ValidStep; OfferableStep refuses it to every producer.</remarks>
     [Obsolete("ControlSet 1.5: privileged simulation controls are removed from Operate. Retained for token reservation only; no emitter may return.")]
     public const string OpenSimulation = "open_simulation";
 
@@ -160,6 +162,20 @@
     /// <summary>Whether one next-step token targets a DCC connection.</summary>
     public static bool StepTargetsConnection(string token) =>
         token is TrackPowerOn or UnlinkConsist;
+
+    /// <summary>Whether one target fits its token: a connection step names one nondefault connection, any other step names none.</summary>
+    public static bool StepTargetFits(
+        string token,
+        Guid? targetId)
+        => StepTargetsConnection(token)
+            ? targetId is { } target && target != Guid.Empty
+            : targetId is null;
+
+    /// <summary>Whether one string can stand as the operator sentence of a step: not blank, and within MaximumTextLength bytes of UTF-8.</summary>
+    public static bool IsStepText(
+        string? value)
+        => !string.IsNullOrWhiteSpace(value)
+            && Encoding.UTF8.GetByteCount(value) <= MaximumTextLength;
 
     /// <summary>Whether one unlink request is structurally valid (SEMANTICS_CONTRACT.md Section 11.1.11).</summary>
     /// <remarks>Member addresses span 1-9983; top slots span 1-1023. The active layout still owns which identifiers are real.</remarks>
@@ -200,6 +216,25 @@
             _ => null
         };
 
+    /// <summary>Whether one received step is structurally valid: its kind, target, and text all agree with its token.</summary>
+    /// <remarks>
+    /// Withdrawn tokens stay valid here, because an existing token keeps its meaning for a reader.
+    /// A producer asks OfferableStep instead. The active layout still owns whether the target is real.
+    /// </remarks>
+    public static bool ValidStep(
+        TrainMovementNextStep? value)
+        => value is { Token: { } token, Kind: { } kind }
+            && kind == StepKind(token)
+            && StepTargetFits(token, value.TargetId)
+            && IsStepText(value.Text);
+
+    /// <summary>Whether a producer may offer one step: structurally valid, and its token is not withdrawn.</summary>
+    public static bool OfferableStep(
+        TrainMovementNextStep? value)
+        => value is { Token: { } token }
+            && !WithdrawnStepTokens.Contains(token)
+            && ValidStep(value);
+
     /// <summary>Whether one string is a valid closed-set token (Section 11.1.7).</summary>
     public static bool IsToken(
         string? value)
@@ -235,6 +270,11 @@
     /// <summary>The closed next-step token set — the command and navigation tokens the checks use.</summary>
     public static readonly ImmutableArray<string> NextStepTokens =
         [TrackPowerOn, OpenHardwareConnections, OpenRunPage, OpenSimulation, OpenCrewManagement, OpenCtcPanel, UnlinkConsist];
+
+    /// <summary>The next-step tokens a reader still accepts but no producer may offer.</summary>
+    /// <remarks>Every member also stays in NextStepTokens, so its name is never reused.</remarks>
+    public static readonly ImmutableArray<string> WithdrawnStepTokens =
+        [OpenSimulation];
 }
 
 /// <summary>Wire shape of a diagnosis request.</summary>
@@ -338,10 +378,26 @@
 /// </remarks>
 /// <param name="Kind">Step kind: command or navigate.</param>
 /// <param name="Token">Closed action token the host executes when a human picks the control.</param>
-/// <param name="TargetId">For track_power_on, the DCC connection the step targets; a navigate step carries none.</param>
+/// <param name="TargetId">For track_power_on and unlink_consist, the DCC connection the step targets; a navigate step carries none.</param>
 /// <param name="Text">One operator sentence describing the command or destination.</param>
 public sealed record TrainMovementNextStep(
     string? Kind,
     string? Token,
     Guid? TargetId,
-    string? Text);
+    string? Text)
+{
+    /// <summary>One step a producer may offer, its kind taken from its token; null when the contract does not allow the offer.</summary>
+    /// <remarks>
+    /// An unpublished or withdrawn token, a target that does not fit the token, and a blank or
+    /// overlong text all yield null. Nothing is trimmed or rewritten to make an offer fit.
+    /// </remarks>
+    public static TrainMovementNextStep? Offer(
+        string? token,
+        Guid? targetId,
+        string? text)
+    {
+        var step = new TrainMovementNextStep(
+            TrainMovementProtocol.StepKind(token), token, targetId, text);
+        return TrainMovementProtocol.OfferableStep(step) ? step : null;
+    }
+}
